ListViewCtrlItem does too much work while the mouse is only passing over it. Every pointer move over an item works out the pointer position relative to that item, even when no button is down or a drag has already been recognised. Each new item also reads the system drag distances, although most items are never pressed. Make plain hovering, long drags and item creation cheap, since large lists do all three constantly. Click, multiple selection and drag behaviour must stay as they are. The one accepted difference is that the drag distance is the one in force at the press, not at item creation.

OnMouseMove is the hot path here. It starts by calling Mouse.GetPosition(this), and only afterwards asks whether the left button is pressed. Getting a position relative to an element means converting coordinates through the visual tree, so it costs far more than reading a field. For a pointer gliding over a list with no button down, the result is discarded every time, because the first half of the condition is already false.

The second waste is during a drag. Once a move falls outside _DragBox, _IsDragged becomes true, and no later move can set it back; only the next press does that. Still, each further move with the button held measures the position again and tests the box again, only to store true over true. A drag across a long list can deliver hundreds of such moves.

The third waste is less obvious. The only place that uses _IsDragged to decide something is the release handler, and there it counts only together with _IsSelectedBeforeMouseDown. If that flag is false, the release does nothing whatever _IsDragged says. So for a press on an item that was not selected, neither the box nor the tracking serves any purpose. The rule I want is that drag state matters only while _IsSelectedBeforeMouseDown is set, and everything else follows from it.

In OnMouseMove I therefore leave early when the flag is not set, when _IsDragged is already true, or when the left button is not pressed. The two fields come first because they are the cheapest to read. The position is fetched only after all three tests pass, and then the same Contains check decides. Simply moving the button test ahead of GetPosition would fix hovering, but it would leave the long drag and the press on an unselected item as expensive as they are now.

The press handler follows the same rule. It still clears _IsDragged on every press, handled or not, but it asks for the press position and places the box only when _IsSelectedBeforeMouseDown is set. I key this on the flag and not on whether the press was already handled. A press that arrives handled probably finds the flag as an earlier press left it, and if it is true, the next release may still rely on the box. Today such a press recentres the box, so it has to keep doing so.

The constructor reads two SystemParameters values and builds a box for every item, although only a held-back press ever needs one. Item containers are probably created in numbers while a big list fills or scrolls. I move that calculation into a small static helper that runs at press time and returns the finished Rect. The constructor then has nothing left to do, and the implicit public parameterless one still serves the list, which creates its containers with new ListViewCtrlItem(). A static box size shared by all items would also save the reads, but it would freeze the system setting for the life of the process. Reading at the press goes the other way: a changed drag distance applies from the next press, even for existing items. That is the one visible difference.

Take drag distances of 4 on both axes and a press at (50, 10) on a selected item. The box runs from 46 to 54 across and from 6 to 14 down, both before and after the change, since the helper uses the same doubled distances and the same centring. A move to (53, 12) is inside and leaves _IsDragged false; a move to (60, 12) is outside and sets it. If 97 more moves follow with the button held, the present code measures all 97 and the new code measures none. For 200 hover moves with no button down, the present code makes 200 position lookups and the new code makes none.

One case deserves care. After a release the flag is not cleared by the release handler, so hovering over an item that was just clicked while selected still gets past the two field tests. The button test stops it before the position is read. I could clear the flag on release to save that last test, but a button pressed elsewhere and released over this item could then end differently, so I leave it alone. In the release condition I only swap the two operands, so that the flag that gives _IsDragged its meaning is read first; the result is the same.

Tests should pin the behaviour, not the speed. A press and release on a selected item with a move that stays inside the box must still apply the normal click selection. The same press with a move outside must not, even if the pointer returns to the press point before the release, because _IsDragged stays true. A drag followed by a fresh press and release without movement must select again, which proves the reset. Points exactly on the box edge still count as inside, since Contains is unchanged.

@@ -2,7 +2,7 @@
  * A list item that keeps the selection when a press lands on an item that is already selected. An
  * unselected item is selected at once through the base handler. On a selected item, the base press
  * handling waits until the button is released, and runs then only if the pointer stayed inside a
- * small box around the press point.
+ * small box around the press point. Pointer moves after any other press are not measured.
  */
 using System;
 using System.Windows;
@@ -16,18 +16,22 @@
     {
         private bool _IsDragged = false;
         private bool _IsSelectedBeforeMouseDown = false;
+        // Like _IsDragged, the box only has a meaning while _IsSelectedBeforeMouseDown is set.
         private Rect _DragBox;
 
-        public ListViewCtrlItem()
+        private static Rect CreateDragBox(Point pressPoint)
         {
             // The box is twice the system drag threshold on each axis and is centered on the press
             // point. The pointer can therefore move the threshold distance each way before the
-            // press counts as a drag.
+            // press counts as a drag. It is built per press, so that creating an item stays cheap.
             double dragWidth = SystemParameters.MinimumHorizontalDragDistance * 2.0;
             double dragHeight = SystemParameters.MinimumVerticalDragDistance * 2.0;
-            Size size = new Size(dragWidth, dragHeight);
 
-            this._DragBox = new Rect(size);
+            return new Rect(
+                pressPoint.X - (dragWidth / 2.0),
+                pressPoint.Y - (dragHeight / 2.0),
+                dragWidth,
+                dragHeight);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -55,21 +59,30 @@
                 e.Handled = true;
             }
 
-            // Drag tracking resets on every press, handled or not, and the box is recentered on
-            // the new press point.
+            // Drag tracking resets on every press, handled or not. The box is needed only if the
+            // release may have to run the deferred handler, so it is placed only then.
             this._IsDragged = false;
-            Point clickPoint = e.GetPosition(this);
-            this._DragBox.X = clickPoint.X - (this._DragBox.Width / 2.0);
-            this._DragBox.Y = clickPoint.Y - (this._DragBox.Height / 2.0);
+            if (this._IsSelectedBeforeMouseDown)
+            {
+                this._DragBox = CreateDragBox(e.GetPosition(this));
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The release handler needs _IsDragged only for a deferred press, and one move outside
+            // the box settles it. All other moves, plain hovering included, end here before the
+            // costly position lookup.
+            if (!this._IsSelectedBeforeMouseDown || this._IsDragged ||
+                (e.LeftButton != MouseButtonState.Pressed))
+            {
+                return;
+            }
+
             // The live mouse position is read in this item's coordinates, the same space as the
             // stored box.
             Point movePoint = Mouse.GetPosition(this);
-            if ((e.LeftButton == MouseButtonState.Pressed) &&
-                !this._DragBox.Contains(movePoint.X, movePoint.Y))
+            if (!this._DragBox.Contains(movePoint.X, movePoint.Y))
             {
                 this._IsDragged = true;
             }
@@ -80,7 +93,8 @@
             // A release after a drag, or on an item that was not selected at press time, does
             // nothing. Otherwise the deferred base mouse-down handler runs now with the release
             // event args and applies the click's normal selection effect.
-            if (!this._IsDragged && this._IsSelectedBeforeMouseDown)
+            // _IsDragged is tracked only for a deferred press, so the other flag is tested first.
+            if (this._IsSelectedBeforeMouseDown && !this._IsDragged)
             {
                 base.OnMouseLeftButtonDown(e);
             }
